The cut scene's background music does not keep to the player's music level. While the screen fades in, the volume climbs on every frame with no upper limit, so a low or zero setting can still end up loud. If the player skips early, the music jumps to the full configured level before dropping, and the rising and falling fades both set the volume at once. Music should never go above the configured level, and leaving should lower it smoothly from where it stands. Another end signal during the exit should not start the exit again.

The fade-in drives the music with two loops. The first runs while the screen fade is incomplete and adds 0.02 to `fVolume` each frame without comparing it to anything. Only the second loop looks at `GameContext.m_nCurrBGMVolumeStep * 0.33f`, and by then the value may already be past it. The configured level therefore decides whether the music keeps rising after the screen fade, but it never limits the rise during it.

The screen fade is started with 1.0f, which I take to be seconds. At 60 frames a second that is about 60 additions, so `fVolume` ends near 1.2 whatever the setting. With a step of 1 the target is 0.33, yet the music is sent up to about 1.2 and stays there, because the second loop has nothing to do. A step of 0 should mean silence and gets the same climb. `SetBGMVolume` may cap large values itself, but a cap at full volume would not help a player who chose a quiet setting.

The way out has the matching fault. It declares its own `fVolume` and starts it from the configured level rather than from what is playing. Take a step of 3 and a skip after ten fade-in frames: the music is at 0.20, and the first fade-out frame sets 0.97. Nothing tells the fade-in to stop either. Its loop waits on `IsFadeComplete`, and since the exit starts a new fade, probably on the same fader, that loop most likely keeps running and writes 0.22, 0.24 and so on between the falling values.

Both faults come from two coroutines keeping private ideas of one volume. I want a single `bgmVolume` on the component that both fades move, and an `isLeaving` flag that ends the fade-in. Sharing the level without the flag would be worse than today, since one loop would add 0.02 while the other took it away. `StopCoroutine` could end the fade-in instead, but the flag is also what I need to recognise a second end signal, so one piece of state covers both needs.

That second signal matters. The skip button calls `onMovieSkip`, and a skip pressed while the exit is already fading can probably bring `onMovieEnd` round again. Today that would start another `InGameLoadingProcess`, which puts the music back to the configured level and loads scenes twice. With a shared level, two fade-outs would also subtract twice per frame. I keep the call that stops the clip ahead of the check, so a repeated signal still holds the clip still but does nothing more. The first signal behaves as before, including the choice between ending and ordinary loading.

Each pair of loops becomes one loop that runs while the screen fade is unfinished or the level has not arrived. The rise is held with `Mathf.Min` at the target and the fall with `Mathf.Max` at zero, so the second half of the condition is always satisfied in the end. With a step of 1, the level reaches 0.33 on the seventeenth frame and waits there for the screen. With a step of 3 and the skip after ten frames, the next value is 0.18 and silence follows in about ten steps, after which the loop sits at zero until the screen is black and `OffBGM` runs. The present fall goes on below zero when the screen fade outlasts it, and that ends too.

Some things I leave alone. The step stays at 0.02 per frame, so the length of the music fade still depends on the frame rate. The exit still sets the overlay to clear before darkening it, so an early skip can still show the picture brightening for a moment. If the fader were missing at the start but present at the exit, the fall would begin from zero; I expect both coroutines to find the same one, so I accept that.

A test should record the values passed to `SetBGMVolume`. With steps of 0 and 1 and a slow screen fade, none may exceed 0 and 0.33. After an early end signal, the recorded values should only fall from the last fade-in value and never go negative. Calling the end handler twice should start the fade-out and the scene load once.

@@ -17,6 +17,11 @@
 
 	GameContext gc;
 
+	// Music level last set by either fade, so the fade-out carries on from where the fade-in got to.
+	float bgmVolume = 0f;
+	// Set by the first onMovieEnd. It ends the fade-in and keeps the exit from starting twice.
+	bool isLeaving = false;
+
 	void Awake(){
 		GameObject thisObj = GameObject.Find ("ScaleformCamera");
 	}
@@ -157,6 +162,11 @@
 		print ("onMovieEnd called");
 		MC.movieClip.stop ();
 
+		// A skip during the fade-out can end the movie again, but the exit is already under way.
+		if (isLeaving)
+			return;
+		isLeaving = true;
+
 		//temp code for object factory
 		switch (storyMovieName) {
 		case "BadEnding.swf":
@@ -192,22 +202,15 @@
 				fadeAnimator.SetScreenOverlayColor( new Color(0f,0f,0f,1f));
 				fadeAnimator.StartFade( new Color(0f,0f,0f,0f), 1.0f);
 				
-				// Music rises by 0.02 per frame during the screen fade and keeps rising until it
-				// reaches m_nCurrBGMVolumeStep × 0.33. For example, a step of 3 gives a target of
-				// 0.99, about 50 frames in all.
-				float			fVolume = 0.0f;
-				
-				while(fadeAnimator.IsFadeComplete == false)
+				// Music rises by 0.02 per frame until it reaches m_nCurrBGMVolumeStep × 0.33 and
+				// is held there while the screen fade finishes. For example, a step of 3 gives a
+				// target of 0.99, reached in about 50 frames. Leaving the cut scene ends the rise.
+				float			targetVolume = GameContext.m_nCurrBGMVolumeStep * 0.33f;
+				
+				while(isLeaving == false && (fadeAnimator.IsFadeComplete == false || bgmVolume < targetVolume))
 				{
-					fVolume += 0.02f;
-					gc.Audio.SetBGMVolume(fVolume);
-					
-					yield return 0f;
-				}
-				while(fVolume < GameContext.m_nCurrBGMVolumeStep * 0.33f)
-				{
-					fVolume += 0.02f;
-					gc.Audio.SetBGMVolume(fVolume);
+					bgmVolume = Mathf.Min(bgmVolume + 0.02f, targetVolume);
+					gc.Audio.SetBGMVolume(bgmVolume);
 					
 					yield return 0f;
 				}
@@ -232,21 +235,12 @@
 				fadeAnimator.SetScreenOverlayColor( new Color(0f,0f,0f,0f));
 				fadeAnimator.StartFade( new Color(0f,0f,0f,1f), 1.0f);
 				
-				// Starts from the level the fade-in ends at and lowers it by 0.02 per frame until
-				// it passes 0, then turns the music off.
-				float			fVolume = GameContext.m_nCurrBGMVolumeStep * 0.33f;
-				
-				while(fadeAnimator.IsFadeComplete == false)
+				// Starts from the level the fade-in actually reached and lowers it by 0.02 per
+				// frame down to 0, then turns the music off once the screen is dark too.
+				while(fadeAnimator.IsFadeComplete == false || bgmVolume > 0f)
 				{
-					fVolume -= 0.02f;
-					gc.Audio.SetBGMVolume(fVolume);
-					
-					yield return 0f;
-				}
-				while(fVolume > 0f)
-				{
-					fVolume -= 0.02f;
-					gc.Audio.SetBGMVolume(fVolume);
+					bgmVolume = Mathf.Max(bgmVolume - 0.02f, 0f);
+					gc.Audio.SetBGMVolume(bgmVolume);
 					
 					yield return 0f;
 				}
